The folder file tool can set attachments on one folder only. Putting the same set of files on several folders means one full tool call per folder, each resolving its pipe and building the same manifest again. Let a single call cover more folders: the input should accept an optional AdditionalFolderObjIds list next to FolderObjId, and every folder named should end up with the same entries, the main folder first and the rest in the order given. Ids of zero or less are skipped, a repeated id is written once, and the first failing write stops the call. Calls that name a single folder must behave as they do now.

The input record carries one FolderObjId, and the tool turns it into exactly one Data_SetValue_POSTAsync call with that id in ObjId. Everything else in the request is independent of the folder: the user id, AttId 1, the text kind and the manifest string. So a caller who wants the same files on three folders has to run the tool three times, and each run resolves the pipe, obtains the api client and serializes identical entries. The limit lies in the shape of the input, since the write itself repeats easily for another object id.

I want the new ids to be optional and invisible to anyone who does not use them. Turning FolderObjId into a list would break every caller that passes an int. A fourth positional parameter with a default would keep constructor calls compiling, but it would also change the record's generated Deconstruct, which any code that unpacks the record in three parts depends on. An init-only property in the record body avoids both problems: construction and deconstruction stay as they are, and the property is null unless someone sets it. The name AdditionalFolderObjIds says that FolderObjId still counts and comes first.

The guard needs the most care. Today a FolderObjId of zero or less returns Ok(true) before the pipe is resolved. With several ids I read that rule as applying to each id: a non-positive one is simply not written, and the early success remains for the case where no usable id is left. For an input with only FolderObjId set to 0, the result is the same as now. I also keep each id once, because writing the same manifest to the same folder twice in one call gains nothing. A list with a Contains check does this and keeps the order visibly first-come; the number of folders in a call is probably small, so the linear lookup does not worry me.

Two examples show the difference. With FolderObjId 41 and nothing else, the present lines post once with ObjId 41, and the new lines build a one-element list and post once with ObjId 41. To cover 42 as well, a caller today needs a second run. With FolderObjId 41 and additional ids 42, 41 and 0, the new lines reduce the list to 41 and 42 and post twice in that order with the same manifest text. With FolderObjId 0 and an additional id of 57, only 57 is written, whereas a call for folder 0 today writes nothing at all.

I prefer to send the writes one after another instead of starting them together. Each response goes through ApiShim.ThrowIfFaulted before the next folder is touched, so a fault leaves a clear state: the folders before it hold the new manifest, and the ones after it have not been sent. The calls are separate, so there is no rollback across folders. Each write replaces the whole value, which means that running the same input again is a safe way to finish. The context text passed to the shim stays the same. The set-value call does not receive the cancellation token today, and I leave that alone, because stopping between folders would be a second way to end up half written and deserves its own decision.

The comments have to follow the behaviour. The header speaks of one folder id, one write and one call, the class summary speaks of a single folder, and the note above the guard describes a single id. All three would be false or incomplete once a call can reach several folders. One assumption still has to be checked: that manifest entries are probably not tied to the folder they are stored on, so that the same text is valid for each of them.

A test should pin down the ids posted and their order for a mixed list such as 41 with 42, 41 and 0, and that Raw is identical in each request. It should confirm that a single-folder input posts exactly once, and that an input whose ids are all non-positive returns success without resolving a pipe. A last case should make the second of three writes fault and check that the third is never sent.

@@ -1,8 +1,9 @@
 /*
- * Replaces a folder object's file attachments in one write: the entries are serialized into
- * manifest text, and one set-value call on the Activity Exchange API stores that text as a single
- * data value. The input record supplies the folder id, the entries and the database target. The
- * tool then resolves a pipe and target, builds the manifest, posts the call and reports success.
+ * Replaces the file attachments of one or more folder objects: the entries are serialized into
+ * manifest text, and one set-value call per folder on the Activity Exchange API stores that text
+ * as a single data value. The input record supplies the folder ids, the entries and the database
+ * target. The tool then resolves a pipe and target, builds the manifest once, posts the calls in
+ * turn and reports success.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Base;
@@ -16,9 +17,16 @@
 public sealed record SetFolderFilesInput(
     int FolderObjId,
     IReadOnlyList<KedgeBlobManifestEntry>? Entries,
-    ToolDbTarget Target = ToolDbTarget.AE);
+    ToolDbTarget Target = ToolDbTarget.AE)
+{
+    /// <summary>
+    /// Further folders that receive the same entries as <see cref="FolderObjId"/>, written after it
+    /// in the order given.
+    /// </summary>
+    public IReadOnlyList<int>? AdditionalFolderObjIds { get; init; }
+}
 
-/// <summary><c>ae.kedge.folder-set-files</c> — overwrite a project folder's file
+/// <summary><c>ae.kedge.folder-set-files</c> — overwrite one or more project folders' file
 /// attachments (the <c>blob-manifest</c> JSON) as one whole value.</summary>
 public sealed class SetFolderFilesTool : IAETool<SetFolderFilesInput, bool>
 {
@@ -37,9 +45,15 @@
         SetFolderFilesInput input, ToolContext ctx, CancellationToken ct)
     {
         var callinfo = new TrafficRouterCallInfo(ToolId);
-        // A folder id of zero or less returns success before any pipe is resolved or any API call
-        // is made, so nothing is written.
-        if (input.FolderObjId <= 0) return AEToolResult<bool>.Ok(true, callinfo);
+        // Ids of zero or less are skipped and a repeated id is written once. When no folder is left,
+        // success is returned before any pipe is resolved or any API call is made.
+        int[] ids = [input.FolderObjId, .. input.AdditionalFolderObjIds ?? []];
+        var folders = new List<int>();
+        foreach (int id in ids)
+        {
+            if (id > 0 && !folders.Contains(id)) folders.Add(id);
+        }
+        if (folders.Count == 0) return AEToolResult<bool>.Ok(true, callinfo);
         (var pipe, var target) = PrimitivePipe.Resolve(ctx, input.Target);
         ActivityExchangeApiClient api = await pipe.ApiAsync();
 
@@ -47,20 +61,24 @@
         // empty one rather than left unchanged.
         string manifest = KedgeProjection.WriteBlobManifest(input.Entries ?? Array.Empty<KedgeBlobManifestEntry>());
 
-        var w =
-            await api.Data_SetValue_POSTAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, target,
-                new Telbevex_L3_Operations_DataSetValueInput
-                {
-                    UserTelbevexId = pipe.currentUser.id,
-                    AttId = 1,
-                    ObjId = input.FolderObjId,
-                    Value = new Telbevex_L1_Objects_DataKindValue
+        // One folder at a time: a fault stops the run, and the folders after it are not written.
+        foreach (int folderObjId in folders)
+        {
+            var w =
+                await api.Data_SetValue_POSTAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id, target,
+                    new Telbevex_L3_Operations_DataSetValueInput
                     {
-                        Kind = Telbevex_L1_Schema_Model_DataKind.text,
-                        Raw = manifest
-                    }
-                });
-        ApiShim.ThrowIfFaulted(w?.Item1, "Primitives/Data/SetValue");
+                        UserTelbevexId = pipe.currentUser.id,
+                        AttId = 1,
+                        ObjId = folderObjId,
+                        Value = new Telbevex_L1_Objects_DataKindValue
+                        {
+                            Kind = Telbevex_L1_Schema_Model_DataKind.text,
+                            Raw = manifest
+                        }
+                    });
+            ApiShim.ThrowIfFaulted(w?.Item1, "Primitives/Data/SetValue");
+        }
         return AEToolResult<bool>.Ok(true, callinfo);
     }
 }
